A post is accepted only when its Status is exactly PUBLISHED, DRAFT or DELETED. Values such as "draft" or " PUBLISHED " that come from imports or hand-edited requests are rejected outright. Callers then have to clean the string themselves, and nothing tells them which values are accepted. Callers need an opt-in lenient check that ignores case and surrounding whitespace, and a way to rewrite Status to its canonical spelling before the post is saved. They also need the list of accepted values exposed. The existing strict check must keep behaving exactly as it does today.

Today CheckStatusAvailable first returns false for a null or empty Status. It then builds a local array holding "PUBLISHED", "DRAFT" and "DELETED" and checks it with Any and the == operator, which is an ordinal, case-sensitive comparison. The doc comment says this plainly: "draft" and " DRAFT" both return false. The strictness is deliberate, but it gives callers no middle ground. A status typed in lower case or padded with a space is simply refused. The only fix a caller has is to guess the canonical spelling and reassign Status by hand.

A second gap is that the accepted values live inside the method body. A caller that wants to show a list of allowed statuses, or to map an incoming value onto one of them, has to copy the three strings. The copies then drift if the list ever changes. The list belongs to the class, so I want it exposed once as a public static read-only list and reused by every check.

I keep the parameterless CheckStatusAvailable exactly as it is and add a second overload that takes a bool. I prefer an overload to an optional parameter. An optional parameter changes the method signature, while the overload leaves the existing method untouched for anything already compiled against it. The parameterless version forwards with false, so its result is unchanged for every input. The flag is called lenient rather than ignoreCase because it also trims surrounding whitespace, and a name that mentioned only case would mislead.

Lenient mode switches the comparison to StringComparison.OrdinalIgnoreCase and compares Status.Trim() instead of Status. Strict mode keeps StringComparison.Ordinal against the untrimmed value. That matches what == on strings did before, so the strict path is the same comparison written out explicitly. The null-or-empty guard stays first in both modes, so Trim is never called on null.

Checking is not always enough. A caller that accepts " draft " leniently would still store " draft ", and any later strict check or equality test elsewhere would treat it as unknown. So I also add NormalizeStatus. It trims Status and looks for a case-insensitive match in the shared list with FirstOrDefault. On a match it assigns the canonical spelling back to Status and returns true. On no match it leaves Status untouched and returns false. The caller can then keep its own error message showing the original value. A null or empty Status returns false before any lookup, just as the check does.

Some example values, under the present lines and under the new ones. Status "draft" gives false from CheckStatusAvailable() today and still gives false. CheckStatusAvailable(true) gives true. NormalizeStatus() returns true and leaves Status as "DRAFT", after which the strict check also returns true. Status " PUBLISHED" is false in strict mode before and after, true in lenient mode, and is normalised to "PUBLISHED". Status "ARCHIVED" is false in every mode, and NormalizeStatus returns false and keeps "ARCHIVED".

A Status made only of spaces is an edge case worth covering. It is not null or empty, so it passes the guard. After trimming it becomes an empty string, which matches none of the three values. The lenient check returns false and NormalizeStatus returns false without touching the property. Internal whitespace such as "PUB LISHED" is also rejected, because only leading and trailing whitespace is trimmed. That is intended. Culture-sensitive casing is not involved, because OrdinalIgnoreCase compares character by character.

Moving the array to a static field also makes the comment about building a new array on each call false, so that comment goes. The doc comment on CheckStatusAvailable has to describe both overloads. The Status property gets a short summary pointing to the accepted values and to the normalising method, since that is where a reader first looks. PostView derives from this class, so it inherits the new members. The static list is typed as IReadOnlyList<string> over an array, so callers cannot add to it through that interface. System.Collections.Generic, System.Linq and System are already imported, so no new using is needed.

Tests should pin down the following. The parameterless check still rejects "draft", " DRAFT" and null. The lenient overload accepts those padded or lower-case spellings but still rejects unknown and whitespace-only values. NormalizeStatus rewrites to the exact upper-case constant and leaves an unknown value unchanged. AvailableStatuses lists the three values in their existing order. Existing code that builds a PostRequest with an object initializer and never sets Status is unaffected, because nothing runs until one of these methods is called.

I considered normalising inside the Status setter, but that would silently change what every caller stores. It would also alter values that other code may compare today, which the task rules out. Keeping normalisation as an explicit call leaves that choice with the caller.

@@ -15,6 +15,16 @@
 
 public class PostRequest
 {
+    /// <summary>
+    /// Status values accepted by CheckStatusAvailable, in their canonical upper-case spelling.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AvailableStatuses = new[]
+    {
+        "PUBLISHED",
+        "DRAFT",
+        "DELETED",
+    };
+
     [Key]
     public long IdPost { get; set; }
 
@@ -93,6 +103,10 @@
     public DateTime CreateTimestamp { get; set; }
     public DateTime UpdateTimestamp { get; set; }
 
+    /// <summary>
+    /// One of AvailableStatuses. Use NormalizeStatus to rewrite a value that differs only in case
+    /// or surrounding whitespace to its canonical spelling.
+    /// </summary>
     public string Status { get; set; }
 
     public string ImportKey { get; set; }
@@ -109,24 +123,53 @@
     /// </summary>
     public bool CheckStatusAvailable()
     {
+        return CheckStatusAvailable(false);
+    }
+
+    /// <summary>
+    /// Returns true when Status matches one of AvailableStatuses. With lenient false this behaves
+    /// like the parameterless overload. With lenient true, surrounding whitespace is trimmed and
+    /// case is ignored, so "draft" or " DRAFT" returns true. A null or empty Status always returns
+    /// false before the list is checked.
+    /// </summary>
+    public bool CheckStatusAvailable(bool lenient)
+    {
         if (string.IsNullOrEmpty(Status))
         {
             return false;
         }
 
-        // A new array is built on each call. Any stops at the first match, so "DRAFT" is accepted
-        // on the second element.
-        var keys = new[]
-        {
-            "PUBLISHED",
-            "DRAFT",
-            "DELETED",
-        };
-        if (!keys.Any(a => Status == a))
+        // Any stops at the first match, so "DRAFT" is accepted on the second element.
+        var comparison = lenient ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var candidate = lenient ? Status.Trim() : Status;
+        if (!AvailableStatuses.Any(a => string.Equals(candidate, a, comparison)))
         {
             return false; ;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Rewrites Status to its canonical spelling when it matches one of AvailableStatuses once
+    /// surrounding whitespace is trimmed and case is ignored, so " draft " becomes "DRAFT", and
+    /// returns true. A null, empty or unknown Status is left unchanged and false is returned.
+    /// </summary>
+    public bool NormalizeStatus()
+    {
+        if (string.IsNullOrEmpty(Status))
+        {
+            return false;
+        }
+
+        var trimmed = Status.Trim();
+        var match = AvailableStatuses.FirstOrDefault(a => string.Equals(trimmed, a, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            return false;
+        }
+
+        Status = match;
+        return true;
+    }
 }
